Sending a byte range of a file gives the caller no sign of life until the server has replied. On a slow link one chunk can take a long time, and a user interface can only sit still or jump a whole chunk at a time. Callers should be able to ask, per send, to be told how many bytes of the range have gone out so far, and the figures should follow the network rather than a copy into memory. Callers who do not ask must keep the behaviour and results they have now.

SendData takes an address, a file path, an offset, a size and a key, and returns 0 or 1 once the reply has been read. Between the call and the return nothing reaches the caller. The loop in CopyStream knows exactly how much it has written, because it subtracts n from bytes on every pass, but that knowledge stays in a local variable. The need is to carry it out to whoever is waiting.

Calling something from that loop is not enough on its own, for two reasons. The first is the buffer, which is 1048576 bytes long. The comment on the integer conversion says the client passes at most one chunk of that same size, so a full chunk normally goes through in a single read and a single write. A report after each write would then arrive once, at the end, which says little more than the return value does.

The second reason is less obvious and matters more. HttpWebRequest buffers the request body by default, so writing to the stream from GetRequestStream mostly copies into memory, and the real transfer happens later, around GetResponse. A counter fed from those writes would race to the full size at once and then stand still while the network does its work. That would be a misleading progress bar, so a reported send has to switch off AllowWriteStreamBuffering.

An unbuffered POST must declare its length up front. I cannot simply declare thisChunkSize, because CopyStream stops quietly when the input ends, so a file shorter than offset plus count sends fewer bytes today without an error. If I promised the full size and delivered less, that case would start to fail. The declared length therefore has to be the smaller of the requested size and what the file holds beyond the offset, and never below zero.

I measure that length through an opened FileStream with the same sharing mode the send uses, not through directory metadata. The file may still be open for writing elsewhere, and the size recorded in the directory can lag behind in that situation. The measured figure also becomes the limit for the copy, so a file that grows between measuring and sending cannot push more bytes than were declared.

For the shape of the interface I choose a six-argument SendData with an Action<long>, and let the five-argument one pass null to it. An event on the class would be shared by every send made through the same instance, and the handler would have to work out which range a figure belongs to. A per-call callback has no such ambiguity. AnonymousUploadClient holds its operation as the concrete HttpAnonymousUploadOperation and calls the five-argument form, so that call keeps compiling, and the client can take up the new form without IAnonymousUploadOperation changing.

The value passed is the running count for this call, not for the whole file. SendData knows its offset but not what the caller regards as the total, nor whether this is a second attempt at the same range. Starting from zero each time makes a retry simple: the caller adds its own base and the display drops back to where the range began.

Take a range with offset 0 and size 1048576 in a file at least that long. Under the present code there is typically one write of 1048576 bytes into the buffered stream and no information for the caller. With a callback and a piece size of 65536, full reads give sixteen calls, 65536 first, then 131072, and finally 1048576. Without a callback the buffer stays at 1048576 bytes and buffering is left alone.

Now take a file of 1500000 bytes with offset 1048576 and size 1048576. Today the copy reaches the end of the file after 451424 bytes and sends just those. With a callback the declared length comes out as 451424, and full reads give seven calls, the sixth with 393216 and the last with 451424. If the offset is at or past the end, the length is 0, an empty body goes out as it does now, and the callback is never called.

Failure inside the copy needs care once the length is declared. If the callback throws, or reading the file fails, the request stream is disposed with part of its body missing, and that disposal raises a WebException of its own which would replace the first one. Aborting the request before rethrowing lets the real exception through. I restrict the abort to reported sends, so a plain send that fails while copying is unwound as it is now.

There is one more case, a file truncated after it was measured. Then the copy ends early without an exception, and closing the request stream is what reveals the missing bytes, as a WebException. That is why I want the stream closed before GetResponse is called, rather than waiting for the reply inside its using block as the present code does. The client already counts WebException as a failed attempt, so this lands in its normal retry path. For a buffered send the earlier close only completes the body before the reply is requested, so the same bytes go out.

Turning off buffering has a cost. The framework can no longer replay the body by itself when a server answers with a redirect or an authentication challenge that needs it sent again, so the send fails with an exception instead. I accept this only for callers who ask for reports. Making every send unbuffered would be simpler to read, but it would alter existing uploads for no benefit to them.

The callback runs on the sending thread, between writes, so a slow handler slows the upload, and a handler that updates a window has to move to the right thread itself. A figure equal to the range size means the bytes were handed to the connection, not that the server accepted them, and the return value still decides that. The comments should state the thread and the restarting count. The existing example in CopyStream, where a request of 524288 bytes is read in one go, holds only without reporting, so it has to say so.

A test against a small local listener should pin down that a reported send delivers exactly the requested bytes, that the figures rise strictly and end at the number received, and that a range running past the end of the file delivers the short remainder. It should also check that an exception thrown by the callback reaches the caller as itself, since that depends on how the abort and the disposal interact. Finally, the five-argument form should send the same body and return the same result as it does now.

@@ -1,8 +1,8 @@
 /*
  * Sends the HTTP requests behind AnonymousUploadClient: a JSON POST that returns the parsed reply
- * as a dictionary, and a binary POST that streams one byte range of a file. Both add an
- * Authorization header built from the given key. Both parse reply bodies with one shared
- * JavaScriptSerializer whose length limit is lifted.
+ * as a dictionary, and a binary POST that streams one byte range of a file and can report how much
+ * of it has been sent. Both add an Authorization header built from the given key. Both parse
+ * reply bodies with one shared JavaScriptSerializer whose length limit is lifted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     public class HttpAnonymousUploadOperation : IAnonymousUploadOperation
     {
+        // Bytes written between two progress reports.
+        private const int ProgressStep = 65536;
+
         private readonly JavaScriptSerializer serializer;
         public HttpAnonymousUploadOperation()
         {
@@ -102,59 +105,105 @@
 
         public int SendData(string address, string filePath, long offset, long thisChunkSize, string pk)
         {
+            return SendData(address, filePath, offset, thisChunkSize, pk, null);
+        }
+
+        // Calls progress on the sending thread with the number of bytes of this range sent so far.
+        // The count starts from zero on every call, so a caller that sends several ranges adds its
+        // own offset. A null progress sends without reporting.
+        public int SendData(string address, string filePath, long offset, long thisChunkSize, string pk, Action<long> progress)
+        {
             HttpWebRequest conn = (HttpWebRequest)(HttpWebRequest.Create(new Uri(address)));
             conn.Method = "POST";
             conn.ContentType = "application/octet-stream";
 
             conn.Headers.Add("Authorization", "PK " + pk);
 
+            long bytesToSend = thisChunkSize;
+            if (progress != null)
+            {
+                // A buffered request collects the body in memory first, so the reports would run
+                // ahead of the network. An unbuffered one must declare its exact length up front.
+                bytesToSend = GetRangeLength(filePath, offset, thisChunkSize);
+                conn.AllowWriteStreamBuffering = false;
+                conn.ContentLength = bytesToSend;
+            }
+
             using (Stream stream = conn.GetRequestStream())
             {
-                // FileShare.ReadWrite lets the file be opened while another process still has it
-                // open for writing.
-                using (FileStream file = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    file.Position = offset;
-                    // Convert.ToInt32 holds because the client passes at most one 1048576-byte
-                    // chunk; a size above int.MaxValue would throw OverflowException.
-                    CopyStream(file, stream, Convert.ToInt32(thisChunkSize));
-                }
-
-                // GetResponse throws WebException for 4xx and 5xx replies, so the non-OK return
-                // below covers only other success codes; the client counts that exception as a
-                // failed attempt.
-                HttpWebResponse response = conn.GetResponse() as HttpWebResponse;
-
-                HttpStatusCode status = response.StatusCode;
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    String resultJson = reader.ReadToEnd();
-
-                    Dictionary<string, object> JsonObj = (Dictionary<string, object>)serializer.DeserializeObject(resultJson);
-
-                    // Indexing "status" throws KeyNotFoundException if the reply lacks it, and the
-                    // client's retry loop does not catch that type.
-                    LogFile.FileLog.Instance.InfoFormat("{0}", JsonObj["status"]);
-                }
-
-                response.Close();
-
-                return (status == HttpStatusCode.OK) ? 0 : 1;
-            }
-        }
-
-        private static void CopyStream(Stream input, Stream output, int bytes)
-        {
-            byte[] buffer = new byte[1048576];
+                try
+                {
+                    // FileShare.ReadWrite lets the file be opened while another process still has
+                    // it open for writing.
+                    using (FileStream file = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        file.Position = offset;
+                        // Convert.ToInt32 holds because the client passes at most one 1048576-byte
+                        // chunk; a size above int.MaxValue would throw OverflowException.
+                        CopyStream(file, stream, Convert.ToInt32(bytesToSend), progress);
+                    }
+                }
+                catch
+                {
+                    // Closing an unbuffered request with part of its body missing throws as well,
+                    // which would hide this exception; aborting first avoids that.
+                    if (progress != null)
+                    {
+                        conn.Abort();
+                    }
+                    throw;
+                }
+            }
+
+            // GetResponse throws WebException for 4xx and 5xx replies, so the non-OK return below
+            // covers only other success codes; the client counts that exception as a failed
+            // attempt.
+            HttpWebResponse response = conn.GetResponse() as HttpWebResponse;
+
+            HttpStatusCode status = response.StatusCode;
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                String resultJson = reader.ReadToEnd();
+
+                Dictionary<string, object> JsonObj = (Dictionary<string, object>)serializer.DeserializeObject(resultJson);
+
+                // Indexing "status" throws KeyNotFoundException if the reply lacks it, and the
+                // client's retry loop does not catch that type.
+                LogFile.FileLog.Instance.InfoFormat("{0}", JsonObj["status"]);
+            }
+
+            response.Close();
+
+            return (status == HttpStatusCode.OK) ? 0 : 1;
+        }
+
+        // Returns how many of the count bytes from offset on the file really holds, never below 0.
+        private static long GetRangeLength(string filePath, long offset, long count)
+        {
+            using (FileStream file = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return Math.Max(0L, Math.Min(count, file.Length - offset));
+            }
+        }
+
+        private static void CopyStream(Stream input, Stream output, int bytes, Action<long> progress)
+        {
+            byte[] buffer = new byte[progress == null ? 1048576 : ProgressStep];
+            long sent = 0;
             int n;
             // Stops when the requested count is sent or the input ends, so a file shorter than
             // offset plus count sends fewer bytes without any error. Example: with bytes = 524288
-            // the first read asks for at most 524288, and the loop continues only if Read returned
-            // less.
+            // and no progress the first read asks for at most 524288, and the loop continues only
+            // if Read returned less.
             while (bytes > 0 && (n = input.Read(buffer, 0, Math.Min(buffer.Length, bytes))) > 0)
             {
                 output.Write(buffer, 0, n);
                 bytes -= n;
+                if (progress != null)
+                {
+                    sent += n;
+                    progress(sent);
+                }
             }
         }
     }
